In the composite chart wizard pane, removing an item from one of the lists leaves nothing selected. Clearing out several chart areas, axes, layers, series, legends or paint elements therefore means picking the next one by mouse before every click on the remove button.

After a removal, the item that takes the removed one's place should be selected, or the new last item if the end was removed. A series selected this way should not lose its data in the grid. Pressing Delete in any of these lists should do the same as that list's remove button.

Every branch of removeButtons_Click follows the same pattern. It takes the selected item out of its collection, calls Items.Remove on the matching list box, and then, in all but the paint element branch, lets dependents refresh. A Windows Forms list box does not choose a new selection when its selected item disappears, so after each of these calls the list has SelectedIndex at -1. Nothing in the branches puts a selection back.

The cost shows when someone removes more than one thing. Each branch is guarded by a null check on the item it is about to remove, such as chartArea != null for areas or pe != null for paint elements. With the selection gone, a second click on the same button fails that check and removes nothing. The user has to go back to the list, click an entry, and return to the button for every single removal.

Take three chart areas A, B and C with B selected. Under the present lines a click on remove leaves A and C in the list with SelectedIndex at -1, and another click leaves both where they are. Under the new lines B sits at index 1 and two items remain after it goes, so Math.Min(1, 1) selects C. A second removal takes C from index 1, leaves one item, and Math.Min(1, 0) selects A. A third empties the list, and the count check skips the selection step.

I put that rule in one small static helper, RemoveAndSelectNeighbor, which takes the list box and the item. Six branches need exactly the same arithmetic, and repeating it in each would invite an off-by-one in one of them. The helper finds the index itself with Items.IndexOf, so the branches do not have to remember a position before they touch the chart's collection. If the item is not in the list, it returns without changing anything, which matches how Items.Remove treats an unknown item.

Keeping the same index is the choice that feels natural in a list: the entry that slides up into the gap becomes current. Always selecting the first entry would be simpler, but it would throw the user back to the top of a long list. Always selecting the previous entry would make it awkward to clear a run of items from the middle downwards. Only when the last entry goes does the selection step back by one.

There is an alternative order: select the neighbour first and remove the old item afterwards, which would avoid the brief moment with no selection. I prefer to remove first. The selection handler probably already copes with an empty selection, since today's removal ends in that state, and the index needs no correction for the shift. The price is a possible extra selection event between the two steps, which is harmless as far as I can tell.

In the branches that call a collection-changed method, I keep that call after the list box work. The refresh that follows therefore sees the new selection instead of an empty one. That matters because those methods probably reselect editors according to the currently selected layer or legend. The paint element branch has no such call, so for it the selection alone is what updates the pane, presumably through the list's selection handler and the property grid.

The series branch needs more care than the others. At present it removes the series from the list and only then sets ultraGrid1.DataSource to null and calls DataBind. If I only swapped in the helper there, selecting the neighbour would probably bind the grid to that neighbour's data, and the next two lines would wipe it again. The user would see a selected series above an empty grid, which is worse than no selection.

So the grid is unbound first, and the list box changes after that. With series S1 and S2 and S1 selected, the present lines end with no selected series and an unbound grid. The new lines unbind the grid, remove S1 at index 0, and select S2 at index 0, so anything the selection handler binds for S2 survives. If S1 was the only series, the list empties, no neighbour is selected, and the grid stays unbound as it does today. The old comment says the grid no longer shows any data after a removal, which stops being true, so it is rewritten.

For the keyboard I override ProcessCmdKey on the pane. The obvious alternative is a KeyDown handler on each of the six lists, but each would have to be attached somewhere, and they would all do the same thing. A key pressed in a child control passes up through its parents' ProcessCmdKey, so a single override covers all the lists. I still have to check that no other part of this partial class overrides the same method already.

The override asks which list box has the focus and a selected item, and gets back the remove button belonging to it. It then calls removeButtons_Click with that button as the sender, so the keyboard goes through exactly the same branch as a mouse click, including the collection-changed call and the Updated event at the end. The program raises Updated from its synchronisation code as well, so listeners should already expect it often. Calling the handler directly avoids depending on the button's concrete type for a click method.

Several cases must not be swallowed. The comparison is with plain Keys.Delete, so Shift or Ctrl with Delete goes on to the base class. If the focus is in a property grid or a numeric editor, none of the six lists is focused, and Delete keeps editing text there. If the list has no selected item, or its button is disabled, the key also goes to the base class. The multi-select lists that choose a layer's series or a legend's layers are left out on purpose, because they pick members and have no remove button in this handler.

Together the two parts let someone hold the focus in a list and press Delete until it is as short as they want. Holding the key down repeats the removal, so a long press can clear several entries. The button asks for no confirmation inside this handler either, and I do not want the keyboard to behave differently from the mouse, so I leave that as it is.

A test should pin the index rule by removing from the start, the middle and the end of a three-item list, and by removing a sole item. For series it should check that after a removal with others left, the grid's data source is not null when the neighbour has data to show. For the keyboard it should send Delete with a list focused and compare the chart's collection and the Updated count with a button click, then send it with an editor focused and see that nothing is removed.

@@ -355,8 +355,77 @@
 
 
 		/// <summary>
+		/// Removes the item from the list box and selects the item that takes its place, or the new
+		/// last item when the end of the list was removed. Example: removing B from A, B, C selects
+		/// C; removing C from A, C selects A. An emptied list is left without a selection.
+		/// </summary>
+		private static void RemoveAndSelectNeighbor(System.Windows.Forms.ListBox listBox, object item)
+		{
+			int index = listBox.Items.IndexOf( item );
+			if ( index < 0 )
+				return;
+
+			listBox.Items.RemoveAt( index );
+
+			if ( listBox.Items.Count > 0 )
+				listBox.SelectedIndex = Math.Min( index, listBox.Items.Count - 1 );
+		}
+
+
+		/// <summary>
+		/// The Delete key, pressed without modifiers in one of the lists that have a remove button,
+		/// does the same as that button. In every other case the key is passed on, so editors and
+		/// property grids keep their own use of it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if ( keyData == System.Windows.Forms.Keys.Delete )
+			{
+				System.Windows.Forms.Control removeButton = this.GetRemoveButtonForFocusedList();
+				if ( removeButton != null && removeButton.Enabled )
+				{
+					this.removeButtons_Click( removeButton, EventArgs.Empty );
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+
+		/// <summary>
+		/// Returns the remove button of the list box that has the focus, or null when none of the
+		/// lists is focused or the focused one has no selected item.
+		/// </summary>
+		private System.Windows.Forms.Control GetRemoveButtonForFocusedList()
+		{
+			if ( IsFocusedWithSelection( this.chartAreasListBox.L ) )
+				return this.removeChartAreaButton;
+			if ( IsFocusedWithSelection( this.axesListBox.L ) )
+				return this.removeAxisButton;
+			if ( IsFocusedWithSelection( this.chartLayersListBox.L ) )
+				return this.removeChartLayerButton;
+			if ( IsFocusedWithSelection( this.seriesListBox.L ) )
+				return this.removeSeriesButton;
+			if ( IsFocusedWithSelection( this.legendsListbox.L ) )
+				return this.removeLegendButton;
+			if ( IsFocusedWithSelection( this.seriesPEsListBox.L ) )
+				return this.seriesRemovePEButton;
+
+			return null;
+		}
+
+
+		private static bool IsFocusedWithSelection(System.Windows.Forms.ListBox listBox)
+		{
+			return listBox.Focused && listBox.SelectedItem != null;
+		}
+
+
+		/// <summary>
 		/// Each branch removes the selected item from the chart's collection first, then from its
-		/// list box, and refreshes dependents.
+		/// list box, where a neighboring item becomes selected, and refreshes dependents. Also
+		/// called by ProcessCmdKey with the matching button as sender.
 		/// </summary>
 		private void removeButtons_Click(object sender, EventArgs e)
 		{
@@ -366,7 +435,7 @@
 				if ( chartArea != null )
 				{
 					this.ultraChart1.CompositeChart.ChartAreas.Remove( chartArea );
-					this.chartAreasListBox.L.Items.Remove( chartArea );
+					RemoveAndSelectNeighbor( this.chartAreasListBox.L, chartArea );
 
 					this.OnChartAreasCollectionChanged();
 				}			
@@ -380,7 +449,7 @@
 				if ( chartArea != null && axis != null )
 				{
 					chartArea.Axes.Remove( axis );
-					this.axesListBox.L.Items.Remove( axis );
+					RemoveAndSelectNeighbor( this.axesListBox.L, axis );
 
 					this.OnAxesCollectionChanged();
 				}
@@ -391,7 +460,7 @@
 				if ( chartLayer  != null )
 				{
 					this.ultraChart1.CompositeChart.ChartLayers.Remove( chartLayer );
-					this.chartLayersListBox.L.Items.Remove( chartLayer );
+					RemoveAndSelectNeighbor( this.chartLayersListBox.L, chartLayer );
 
 					this.OnChartLayersCollectionChanged();
 				}
@@ -402,13 +471,14 @@
 				if ( series != null )
 				{
 					this.ultraChart1.CompositeChart.Series.Remove( series );
-					this.seriesListBox.L.Items.Remove( series );
-
-					// The data grid is unbound and rebound, so it no longer shows any data after a
-					// series is removed.
+
+					// The data grid is unbound before the list box changes, so it drops the removed
+					// series without wiping the data of the neighbor that is selected next.
 					this.ultraGrid1.DataSource = null;
 					this.ultraGrid1.DataBind();
 
+					RemoveAndSelectNeighbor( this.seriesListBox.L, series );
+
 					this.OnSeriesCollectionChanged();
 				}
 			}
@@ -418,7 +488,7 @@
 				if ( legend != null )
 				{
 					this.ultraChart1.CompositeChart.Legends.Remove( legend );
-					this.legendsListbox.L.Items.Remove( legend );
+					RemoveAndSelectNeighbor( this.legendsListbox.L, legend );
 
 					this.OnLegendsCollectionChanged();
 				}
@@ -434,7 +504,7 @@
 					if ( pe != null )
 					{
 						series.PEs.Remove( pe );
-						this.seriesPEsListBox.L.Items.Remove( pe );
+						RemoveAndSelectNeighbor( this.seriesPEsListBox.L, pe );
 					}
 				}							
 			}
